An article only knows its direct successors and direct predecessors. When a successor was itself replaced later, the product page leads to another discontinued type, and a user has to click through type after type to find what can be ordered today. The same applies backwards when looking for all the types an article replaces. I want the article to offer its whole succession in both directions, and the newest types at the end of the chain. Each article should be counted once, and a succession that loops back on itself must not hang.

Today the links region offers `PredecessorArticles` and `SuccessorArticles`. Each runs one query against `ArticleSuccession`, ordered by `OrderPosition`, and returns only the articles one step away. `HasPredecessorArticles` and `HasSuccessorArticles` are just `Any()` over those arrays. `PredecessorType` adds a free-text predecessor for types outside the catalogue. Nothing follows the succession further. A caller who wants the type that currently replaces an old one has to loop over `SuccessorArticles` itself, and nothing stops that loop from cycling when the data is inconsistent.

The mobile product page already branches on `HasSuccessorArticles`, so succession is something the pages show. Following the chain is the article's own business, though, because it is just repeated use of the two queries the class already owns. Putting the walk next to them keeps every page from writing its own variant.

I add three read-only properties beside `PredecessorType`. `AllPredecessorArticles` and `AllSuccessorArticles` hold every article reached by following the succession in one direction. `LatestSuccessorArticles` holds those successors that have no successor of their own. They are arrays, like the existing link properties. The two existing properties keep their meaning. I sharpen their summaries to say "directly", so they are not confused with the new ones.

All three share one private helper, `walkSuccession`. It takes the step function (`article => article.PredecessorArticles` or `article => article.SuccessorArticles`) and a flag that keeps only the ends of the chain. The helper is breadth-first with a `Queue<Article>` and a `HashSet<int>` of visited IDs. That needs `System.Collections.Generic`, which the file does not import yet. The set is seeded with this article's own `ID`, so a succession that leads back to the start stops there. Every other article is taken once, even when two branches meet again. `ID` is passed elsewhere to a parameter typed `int` (the page hands `CurrentEffectiveProduct.ID` to `GetExplosionDrawingPathById(int)`), so a set of `int` is probably the right type, as the compiler will confirm. The step function is a `System.Func` written fully qualified, the way the file already writes `System.Convert` and `System.Math`.

Breadth-first gives "nearest first": all direct successors come before any second-step ones. Within one step they follow the order the query returns, by `OrderPosition`, parent by parent. A depth-first recursion would be shorter. It would mix the steps, though, and a long chain could recurse deeply, so I prefer the queue.

An article counts as an end of the chain when its own step query returns an empty array. That is the plain meaning of "has no successor". I considered also treating an article whose successors have all been seen as an end, which would make loops yield something. That breaks diamonds. Take A→B, A→C, C→B: B is handled first, and C would then count as an end even though B replaces it. So for a loop with no way out, the latest set is simply empty, and the summary says the set is empty when there is no successor. The free-text `PredecessorType` is not an article, so it stays out of `AllPredecessorArticles`, and the summary says so.

Take A succeeded by B, and B succeeded by C. Today `A.SuccessorArticles` is [B], and there is no way to reach C from A without caller code. With the new lines, `A.AllSuccessorArticles` is [B, C], `A.LatestSuccessorArticles` is [C], and `C.AllPredecessorArticles` is [B, A]. For C itself, `LatestSuccessorArticles` is empty, as is its `AllSuccessorArticles`.

Now a broken loop A→B→A. Starting from A, the visited set holds A, and B is queued and taken. B's successors are [A], so B is not an end, and A is skipped as already seen. The result is `AllSuccessorArticles` = [B] and `LatestSuccessorArticles` = [], and the walk ends. A branch A→B, A→D with B→C gives [B, D, C] for all successors and [D, C] for the latest ones. D is an end after the first step, and C after the second.

Each article visited costs one query, which is what a caller doing it by hand pays today. Successions in the catalogue are short, so I add no caching. That would also be out of keeping with the other link properties, which query on every access. Nothing existing changes its result: the queries, `Has…` properties and `PredecessorType` stay exactly as they are, and only the two summaries gain a word.

A test should cover these cases. The two-step chain in both directions, with the order of the results. The branch, checking that the latest set holds both ends in the order met. A diamond, checking the shared article appears once. The loop back to the start, checking that the walk ends and that the latest set is empty. An article without any succession rows, which must give empty arrays from all three properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Caldedex.Vap.Runtime.DAL.Base;
 using Caldedex.Vap.Runtime.DAL.Objects.Misc;
@@ -189,7 +190,7 @@
         public VapMotor DefaultVapMotor => VapMotors.FirstOrDefault(m => m.IsDefault);
 
         /// <summary>
-        /// The articles this one succeeds.
+        /// The articles this one succeeds directly.
         /// </summary>
         public Article[] PredecessorArticles => AppHost.DboManager.Query<Article>(
             "SELECT a.* FROM Article a JOIN ArticleSuccession s ON s.ArticleID = a.ID WHERE s.SuccessorArticleID = @p0 ORDER BY a.OrderPosition", ID);
@@ -197,7 +198,7 @@
         public bool HasPredecessorArticles => PredecessorArticles.Any();
 
         /// <summary>
-        /// The articles that succeed this one.
+        /// The articles that succeed this one directly.
         /// </summary>
         public Article[] SuccessorArticles => AppHost.DboManager.Query<Article>(
             "SELECT a.* FROM Article a JOIN ArticleSuccession s ON s.SuccessorArticleID = a.ID WHERE s.ArticleID = @p0 ORDER BY a.OrderPosition", ID);
@@ -208,6 +209,48 @@
         /// The predecessor named as text, for predecessors outside the catalogue.
         /// </summary>
         public string PredecessorType => value<string>("PredecessorType");
+
+        /// <summary>
+        /// All articles this one succeeds, directly or through other articles, nearest first; each
+        /// appears once. The predecessor named as text is not part of it.
+        /// </summary>
+        public Article[] AllPredecessorArticles => walkSuccession(article => article.PredecessorArticles, false).ToArray();
+
+        /// <summary>
+        /// All articles that succeed this one, directly or through other articles, nearest first; each
+        /// appears once.
+        /// </summary>
+        public Article[] AllSuccessorArticles => walkSuccession(article => article.SuccessorArticles, false).ToArray();
+
+        /// <summary>
+        /// The newest articles of the succession: those among all successors that have no successor
+        /// of their own. Empty when this article has no successor.
+        /// </summary>
+        public Article[] LatestSuccessorArticles => walkSuccession(article => article.SuccessorArticles, true).ToArray();
+
+        /// <summary>
+        /// The articles reached from this one by following next, breadth first, each once; this
+        /// article itself is left out, so a succession that leads back to it ends there. With
+        /// endsOnly, only the articles without a next article are returned.
+        /// </summary>
+        private List<Article> walkSuccession(System.Func<Article, Article[]> next, bool endsOnly)
+        {
+            var seen = new HashSet<int> { ID };
+            var result = new List<Article>();
+            var queue = new Queue<Article>(next(this));
+            while (queue.Count > 0)
+            {
+                var article = queue.Dequeue();
+                if (!seen.Add(article.ID))
+                    continue;
+                var following = next(article);
+                if (!endsOnly || following.Length == 0)
+                    result.Add(article);
+                foreach (var item in following)
+                    queue.Enqueue(item);
+            }
+            return result;
+        }
 
         #endregion
 
